The sign-in errors are poor text for the person at the login form. A bad name or password gives only "Invalid credentials", an inactive account is described with the raw status name from the code, a locked account says "Try again later" without saying when, and the unconfirmed-email error gives no next step. Reword all four as full, consistent sentences that tell the user what to do, including how long a lockout still lasts. The text for a wrong name and a wrong password must stay identical. Error codes and recorded attempt reasons must not change.

The handler ends a refused sign-in by throwing AegisAuthException with a short code and a sentence. The codes are fine: invalid_credentials, account_inactive, locked_out and email_not_confirmed each name one outcome. The sentences are the weak part. They read like notes for a developer, yet they are probably what a login form shows, since the exception carries no other human-readable text.

Each one fails in its own way. "Invalid credentials" has no full stop, unlike its neighbours, and does not hint that an email is accepted as well as a user name. The inactive text interpolates user.Status directly, so whatever the enum member is called in code lands in front of the user. The lockout text says "Try again later." although the end of the lockout is at hand in the very condition that leads to the throw. The email text states a fact and stops there.

The cause is that every sentence is written inline at its throw, and the credentials one is written three times: for an unknown user, for an inactive account with a wrong password, and for a wrong password on an active account. Those three have to read the same, because a difference would tell the caller which part was wrong. Today that rests on three literals being kept equal by hand. Rewording them is the moment to give them a single source, so I want one constant used in all three places.

I therefore put the texts in a small internal static class, LoginMessages, next to MfaTokenCodec, which already sets the pattern of a static helper beside the handler. Resource files would be the heavier alternative, but nothing in these lines is localised and the task asks for better wording, not translation. Keeping improved literals at the throws would also work for the email sentence, but the lockout and status texts need some formatting that would clutter Handle.

For the status I cannot sensibly write one sentence per enum member, because a member added later would fall through to something generic. Turning the member name into words covers all of them. A space goes in wherever a capital follows a lowercase letter, and everything is lowercased with the invariant culture. If a status were named PendingApproval, the present line gives "Account is PendingApproval." and the new one gives "Your account is pending approval. Contact your administrator for help." A one-word name is simply lowercased. A numeric value without a name still prints as its number, which is no worse than now.

For the lockout I pass the remaining time, until minus the current time. The condition at present reads the clock inside the if, and a second reading for the message could fall past the end and produce a zero or negative wait. I take the time once into a local and use it for both the comparison and the subtraction. The comparison stays strict, so an end exactly equal to now still does not lock, and inside the branch the remaining time is always positive.

The wait is rounded up to whole minutes, so someone who waits as long as the text says does not come back too early. With nine minutes and twenty seconds left, the present text is "Account is locked. Try again later." and the new one is "Your account is locked. Try again in 10 minutes." With thirty seconds left it says 1 minute, in the singular. Rounding down would say zero minutes there, which is useless.

Longer waits need hours. Seventy-five minutes becomes "1 hour and 15 minutes", and exactly two hours becomes "2 hours" with no empty minutes part. I prefer that to rounding up to full hours, which would turn sixty-one minutes into two hours. Beyond one day a countdown stops helping. An end far in the future is also a common way to lock an account for good, and I should not print thousands of hours for it. Above twenty-four hours the text says the account is locked for more than a day and points to the administrator, which is true in both cases. The same cut-off keeps the cast to int safe.

The wrong-password branch stays silent about lockout, even when that failure is the one that sets it. It keeps the shared credentials sentence, and the next try gets the lockout text. The strings given to attempt.Fail also stay as they are: "Unknown user", "Locked out", "Bad password" and the others go into the stored attempts, serve a different reader, and may be searched for.

What a caller notices is the message of the exception in all four cases. The codes, the exception type and the order of the steps around each throw do not move. It still has to be checked that no client compares the old sentences instead of the codes; one that does would need to switch to the code. The handler gains no dependency, so the application tests that construct LoginHandler keep doing so unchanged, and the MFA verification handler uses only MfaTokenCodec, which I leave alone.

Tests should pin the behaviour and not every word. The most valuable one asserts that an unknown user, a wrong password on an active account and a wrong password on an inactive account all give the same code and the same message. Another should check that an inactive account with the right password still reports account_inactive and that its text no longer carries the capitalised enum name.

For the lockout text, the helper takes a plain TimeSpan, so its boundaries need no clock: thirty seconds, one minute, sixty minutes, seventy-five minutes, exactly twenty-four hours, and a second more than that. Through the handler itself, where the tests use the system clock, one case with an end several minutes ahead is enough, and it should look for the word "minutes" and not an exact figure that depends on when the test runs.

@@ -78,7 +78,7 @@
 
             await _repo.AddAttemptAsync(attempt.Fail("Unknown user"), ct);
             await _repo.SaveAsync(ct);
-            throw new AegisAuthException("invalid_credentials", "Invalid credentials");
+            throw new AegisAuthException("invalid_credentials", LoginMessages.InvalidCredentials);
         }
 
         if (user.Status != Core.Enums.UserStatus.Active)
@@ -90,17 +90,19 @@
             await _repo.AddAttemptAsync(attempt.Fail($"User status: {user.Status}"), ct);
             await _repo.SaveAsync(ct);
             if (!statusPasswordOk)
-                throw new AegisAuthException("invalid_credentials", "Invalid credentials");
-            throw new AegisAuthException("account_inactive", $"Account is {user.Status}.");
+                throw new AegisAuthException("invalid_credentials", LoginMessages.InvalidCredentials);
+            throw new AegisAuthException("account_inactive", LoginMessages.AccountInactive(user.Status));
         }
 
         // Lockout applies only while LockoutEnd lies in the future; an expired end is left in
         // place until a login completes without MFA.
-        if (user.LockoutEnabled && user.LockoutEnd is { } until && until > _clock.UtcNow)
+        // The clock is read once, so the wait told to the user is always positive.
+        var now = _clock.UtcNow;
+        if (user.LockoutEnabled && user.LockoutEnd is { } until && until > now)
         {
             await _repo.AddAttemptAsync(attempt.Fail("Locked out"), ct);
             await _repo.SaveAsync(ct);
-            throw new AegisAuthException("locked_out", "Account is locked. Try again later.");
+            throw new AegisAuthException("locked_out", LoginMessages.LockedOut(until - now));
         }
 
         var ok = await _hasher.VerifyAsync(cmd.Password, user.PasswordHash, ct);
@@ -134,7 +136,7 @@
             await _repo.UpdateUserAsync(user, ct);
             await _repo.AddAttemptAsync(attempt.Fail("Bad password"), ct);
             await _repo.SaveAsync(ct);
-            throw new AegisAuthException("invalid_credentials", "Invalid credentials");
+            throw new AegisAuthException("invalid_credentials", LoginMessages.InvalidCredentials);
         }
 
         // Checked only after the password matches, so this distinct error reaches only callers who
@@ -143,7 +145,7 @@
         {
             await _repo.AddAttemptAsync(attempt.Fail("Email not confirmed"), ct);
             await _repo.SaveAsync(ct);
-            throw new AegisAuthException("email_not_confirmed", "Email address has not been confirmed.");
+            throw new AegisAuthException("email_not_confirmed", LoginMessages.EmailNotConfirmed);
         }
 
         // The attempt is logged as a success, but the failure count, lockout end and LastLoginAt
@@ -190,6 +192,67 @@
     }
 }
 
+/// <summary>
+/// Texts of the sign-in errors, written for the person at the login form. The error code thrown
+/// with each text is the stable part; the sentences may be reworded.
+/// </summary>
+internal static class LoginMessages
+{
+    /// <summary>
+    /// Shared by every rejected name or password, so the text never tells which one was wrong.
+    /// </summary>
+    public const string InvalidCredentials =
+        "The user name, email or password is incorrect. Check them and try again.";
+
+    public const string EmailNotConfirmed =
+        "Your email address has not been confirmed. Confirm it, then sign in again.";
+
+    /// <summary>Names the status in plain words instead of the enum member's spelling.</summary>
+    public static string AccountInactive(Core.Enums.UserStatus status)
+        => $"Your account is {ToWords(status.ToString())}. Contact your administrator for help.";
+
+    /// <summary>
+    /// Tells how long the lockout still lasts, rounded up to whole minutes so that nobody is sent
+    /// back too early. Expects a positive duration.
+    /// </summary>
+    public static string LockedOut(TimeSpan remaining)
+    {
+        // An end this far away may mean a permanent lock, where a countdown is of no help.
+        if (remaining > TimeSpan.FromDays(1))
+            return "Your account is locked for more than a day. Contact your administrator for help.";
+
+        var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+
+        string wait;
+        if (hours == 0)
+            wait = Count(minutes, "minute");
+        else if (minutes == 0)
+            wait = Count(hours, "hour");
+        else
+            wait = $"{Count(hours, "hour")} and {Count(minutes, "minute")}";
+
+        return $"Your account is locked. Try again in {wait}.";
+    }
+
+    private static string Count(int value, string unit)
+        => value == 1 ? $"1 {unit}" : $"{value} {unit}s";
+
+    /// <summary>Turns a name such as "TwoWords" into "two words".</summary>
+    private static string ToWords(string name)
+    {
+        var words = new System.Text.StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                words.Append(' ');
+            words.Append(char.ToLowerInvariant(name[i]));
+        }
+        return words.ToString();
+    }
+}
+
 /// <summary>Helpers for the MFA challenge token bound to SecurityStamp.</summary>
 internal static class MfaTokenCodec
 {
